When enabling the programming station fails partway, the device is left in between. The in-memory registration model already carries the new controller token, and the controller's name may already be in the system settings, although no token was persisted. A later attempt can then be refused because a token seems to exist, and the settings show a controller the device is not enabled for. After a failed enable, the model should have its earlier token value and the settings no controller name. Callers must get the same exceptions as today. An external token already added at the controller may stay there, but the log should say so.

Enabling is a sequence of side effects, and the present code treats only the last of them with care. The comment above SetRegisteredZkmExternalToken says that persisting comes last, so an earlier throw never reaches it. That protects the stored token. It does nothing for what has already been changed by then: the token on registerDeviceModel and the name handed to _SystemService.EditTC.

The first leftover is the model. The token is assigned before authentication, because authentication and the external-token add both need a model that carries it. If anything after that throws, the assignment stands. Whether this matters on the next attempt depends on whether GetRegisterDeviceModel returns a shared instance or a fresh copy, which still has to be checked. If it is shared, the next Enable probably stops at the check just above the assignment, with the TuercontrollertokenAlreadyExists message, although no token was ever persisted.

The second leftover does not depend on that question. EditTC runs directly before SetRegisteredZkmExternalToken. If persisting throws, the settings have already received the controller's name and nothing takes it back.

Take the token "abc123" and a controller named "Tor 1", with SetRegisteredZkmExternalToken throwing an InvalidOperationException. Today EditTC("Tor 1", null) has run, the model holds "abc123", and the caller gets a BusinessLayerException whose message is the exception's full text. With the new behaviour the caller gets that same exception. Before it leaves Enable, EditTC(null, null) is called and the model's token goes back to what it was before, for instance null.

Now take the same token, but let the controller lookup throw right after the external token has been added. Today EditTC is never reached, yet the model still holds "abc123". With the new behaviour the token on the model is restored, EditTC is still not called at all, and one info entry records that the external token remains at the controller.

The most obvious alternative is to reorder the steps so that nothing changes until everything has succeeded. That fails on the model, because the token has to be on it for the calls in the middle. Moving EditTC behind the persist call only turns the problem around: a failing EditTC would then leave a persisted token without a name. Looking up the name before adding the external token would change the sequence the controller sees, and I have no reason to believe that is safe.

Another option is to put a catch with hard-coded cleanup into EnableInternal. It would have to work out how far the sequence got, probably with a flag per step, and each flag sits far from the step it describes. I prefer to have each step state how it is undone at the point where it happens, and to run those undo actions in reverse order on failure. The closures also reach the local registerDeviceModel directly, so nothing has to be handed out of the method.

The collected undo actions belong to a single call. I create the EnableRollback object inside Enable and pass it to EnableInternal, not keep it in a field. The handler then holds no state between calls, and two overlapping calls cannot run each other's undo actions. The object is created after the blank-token check, so an empty token still throws its ArgumentNullException with nothing to undo.

Both catch blocks in Enable have to run the rollback, because a BusinessLayerException and any other exception can each come out of the middle of the sequence. In both I log the original failure first and roll back afterwards, so the log gives the cause before its consequences. The bare throw still rethrows the business error, and the general branch still wraps with exc.ToString().

An undo action can itself fail. If EditTC threw because the settings store is unavailable, clearing the name will probably throw as well. Such a secondary error must neither replace the original one nor prevent the remaining actions from running. Execute therefore catches per action, logs the failure as fatal with the name of the step, and continues. In that case the name may remain in the settings, but the token on the model is still restored.

When each action is registered matters too. The model's and the settings' actions are registered just before the step runs. For EditTC this covers a call that writes something and then throws. If it throws before writing, clearing the name is still acceptable, since a successful call would have overwritten the old value anyway. For the model I keep the actual earlier value and do not assume null, because a blank string may also have been there. For the settings I have no earlier value to restore, so clearing them is the sensible state for a station that is not enabled; a null name is already something EditTC is given when the controller has none.

The external token is the one change I leave in place. The code only adds it, and I do not want to invent a removal call whose behaviour towards the controller is unknown. What I can do is make it visible: once the add has succeeded, a rollback writes an info entry with the auth id, and deliberately not the token. A retry sends the add again with the same auth id; whether the controller accepts that quietly still has to be checked, but that question exists today as well.

After SetRegisteredZkmExternalToken returns, the station is enabled and nothing may be undone any more. I discard the collected actions right there, before the closing info message. Otherwise a failure while writing that message would clear the name of a station whose token is already stored. One gap remains: if the persist call stores the token and then throws, the name is cleared although the token exists. I leave that alone, since writing a blank token through the same method could do anything.

Tests should pin down the failure points separately. With a throwing persist call, EditTC should receive the name and then null, the model should have its earlier token, and the exception should be the same type with the same message as before. With a throwing lookup, EditTC should not be called at all. With EditTC throwing on every call, the original error should still come out and the model should still be restored. On success, EditTC should be called exactly once and the model should keep the new token.

@@ -4,7 +4,10 @@
  * order. It requires a device registration in the IDM state with no controller token yet, and sets
  * the new token on that model. It then authenticates with the model and registers the token as an
  * external token, with the device serial number as the auth id. It reads the controller's name
- * into the system settings and persists the token only as the last step.
+ * into the system settings and persists the token only as the last step. If a step fails, Enable
+ * undoes the local changes made so far in reverse order: the controller name is cleared from the
+ * system settings and the model gets its previous token back. An external token that was already
+ * added stays at the controller, which is logged.
  */
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Base.Service.Globals;
@@ -16,6 +19,7 @@
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Handlers;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Handlers.ZutrittskontrolleManagement;
 using System;
+using System.Collections.Generic;
 using ZK.Service.NSwag;
 
 namespace LORVENIA.Base.Service.BusinessLayer.Handlers
@@ -55,13 +59,18 @@
                 throw new ArgumentNullException(nameof(zkmTuercontrollerToken));
             }
 
+            // One rollback per call, so overlapping calls never undo each other's steps.
+            var rollback = new EnableRollback();
+
             try
             {
-                EnableInternal(zkmTuercontrollerToken);
+                EnableInternal(zkmTuercontrollerToken, rollback);
             }
             catch (BusinessLayerException exc)
             {
                 _Logger.LORVENIAFatal(nameof(ProgrammierstationEnableHandler), exc);
+                // The cause is logged first; the rollback itself never throws an undo error.
+                rollback.Execute();
                 // A bare throw rethrows business errors unchanged with their original stack trace.
                 throw;
             }
@@ -69,6 +78,7 @@
             {
                 string excMsg = "Error while executing.";
                 _Logger.LORVENIAFatal(excMsg, exc);
+                rollback.Execute();
                 // Any other failure is wrapped, and its message is the full exc.ToString().
                 // Callers therefore see only BusinessLayerException from inside EnableInternal.
                 throw new BusinessLayerException(exc.ToString());
@@ -79,7 +89,12 @@
             }
         }
 
-        private void EnableInternal(string zkmTuercontrollerToken)
+        /// <summary>
+        /// Runs the enable steps in their fixed order. Every step that changes something registers
+        /// its undo action with the given rollback; the caller executes the rollback when this
+        /// method throws. Once the token is persisted, the rollback is discarded.
+        /// </summary>
+        private void EnableInternal(string zkmTuercontrollerToken, EnableRollback rollback)
         {
             var registerDeviceModel = _DeviceRegisterService.GetRegisterDeviceModel();
             // A null registration model is treated as an unregistered device.
@@ -102,6 +117,11 @@
                 throw new BusinessLayerException(ModelTextBaseService.ProgrammierstationDisableHandler_ErrMsg_TuercontrollertokenAlreadyExists);
             }
 
+            // The previous value is kept as it is, because it can be null or blank.
+            var previousToken = registerDeviceModel.ZkmTuercontrollerToken;
+            rollback.Register("token on the register device model",
+                              () => registerDeviceModel.ZkmTuercontrollerToken = previousToken);
+
             // The token goes on the in-memory model before authentication and the external-token
             // add, so both calls receive a model that already carries it.
             registerDeviceModel.ZkmTuercontrollerToken = zkmTuercontrollerToken;
@@ -135,6 +155,11 @@
             {
                 throw new BusinessLayerException(ModelTextBaseService.ProgrammierstationDisableHandler_ErrMsg_AddZkmExternaltokenFailed);
             }
+
+            // The external token is not removed from the controller again, so a rollback only
+            // records that it is still there. The token itself is not logged.
+            rollback.Register("external token at the controller",
+                              () => _Logger.LORVENIAInfo(string.Format("Externes Token bleibt am Tuercontroller registriert (AuthId: {0})", authId)));
 
             string name = null;
             ZkmTuercontrollerModel zkmTuercontrollerModel = _ZkmTuercontrollerGetHandler.Get(registerDeviceModel, authenticationModel.AuthPrincipalModel);
@@ -144,13 +169,71 @@
             {
                 name = zkmTuercontrollerModel.Name;
             }
+
+            // Registered before the call, so that an EditTC that fails halfway is cleared as well.
+            // A station that is not enabled has no controller, hence the empty name.
+            rollback.Register("controller name in the system settings",
+                              () => _SystemService.EditTC(null, null));
             _SystemService.EditTC(name, null);
 
             // Persisting is last, so a throw at any earlier step never reaches
             // SetRegisteredZkmExternalToken.
             _DeviceRegisterService.SetRegisteredZkmExternalToken(registerDeviceModel.ZkmTuercontrollerToken);
 
+            // From here on the station is enabled and nothing may be undone any more.
+            rollback.Discard();
+
             _Logger.LORVENIAInfo("Programmierstation aktiviert");
+        }
+
+        #endregion
+
+        #region Rollback
+
+        /// <summary>
+        /// Collects the undo actions of a single Enable call and runs them in reverse order when
+        /// that call fails.
+        /// </summary>
+        private sealed class EnableRollback
+        {
+            /// <summary>
+            /// The key describes the step for the log, the value undoes it.
+            /// </summary>
+            private readonly Stack<KeyValuePair<string, Action>> _UndoSteps = new Stack<KeyValuePair<string, Action>>();
+
+            public void Register(string description, Action undo)
+            {
+                _UndoSteps.Push(new KeyValuePair<string, Action>(description, undo));
+            }
+
+            /// <summary>
+            /// Forgets all undo actions, so that a later Execute does nothing.
+            /// </summary>
+            public void Discard()
+            {
+                _UndoSteps.Clear();
+            }
+
+            /// <summary>
+            /// Runs the undo actions, the most recent step first. A failing action is logged and
+            /// skipped, so it neither hides the original error nor stops the remaining actions.
+            /// </summary>
+            public void Execute()
+            {
+                while (_UndoSteps.Count > 0)
+                {
+                    var undoStep = _UndoSteps.Pop();
+                    try
+                    {
+                        _Logger.LORVENIATraceFormat("Undo {0} ...", new object[] { undoStep.Key });
+                        undoStep.Value();
+                    }
+                    catch (Exception exc)
+                    {
+                        _Logger.LORVENIAFatal(string.Format("Error while undoing: {0}.", undoStep.Key), exc);
+                    }
+                }
+            }
         }
 
         #endregion
